The predefined ECU configuration page of the virtual ECU wizard starts with the configuration found for the existing ECU element. As soon as the user picks another one, that starting choice is forgotten, and the page offers no way back to it. Users who are only comparing configurations can lose the one their ECU came with. The page should let its control offer a way to return to the starting configuration, available only when there is one and it is not currently selected. Next and Finish should also be notified whenever the selection changes, including on such a return.

The constructor asks `ModelingEcuConfiguration.GetEcuDefaultConfiguration` for the configuration that belongs to `ecuInstanceModel.Ecu.ExistingElement` and writes the result straight into `EcuConfigurationModel.PredefinedEcuConfiguration`. That is a sensible default, and the comment above the assignment explains why it happens before the page is shown. However, the result goes nowhere else, so the shared model holds the only reference the page has to it.

The setter of `SelectedPredefinedEcuConfiguration` writes to the same model property. The first pick by the user therefore overwrites the seeded value, and the page can no longer tell which configuration it started with. The setter is right to keep the current selection in one place; the gap is that the starting value is a separate piece of information and nobody keeps it.

It may look as if the user could simply pick the old entry from the list again. That requires remembering which entry it was, and it only works if the list contains it. The seeded value comes from the ECU element, while the list is loaded separately into `predefinedEcuConfigurations`. Whether every seeded configuration also appears in that list still has to be checked, and if one does not, a single click in the list loses it for the rest of the wizard.

I keep the constructor's result in a readonly field, `initialEcuConfiguration`, and assign the model from that field. The lookup still runs exactly once, with the same argument and at the same moment, so the first display is unchanged. The field is a record of the starting point and not a second copy of the selection, so the setter's rule that there is no copy to keep in sync still holds.

The alternative is to call `GetEcuDefaultConfiguration` again when the user wants to go back. I decide against it for two reasons. The lookup might return a fresh instance each time, which could make the comparison with the current selection unreliable. It would also have to run on every availability check, not just on the click. Remembering the value gives a plain meaning: going back means returning to what the page was constructed with.

The page's control needs something it can bind a button to, so I expose the action as an `ICommand` named `RestoreInitialEcuConfigurationCommand`. A small private nested class implements it on top of the page. A shared command helper probably exists somewhere in the program, but I would have to confirm its name and behaviour first, and the nested class needs only `System` and `System.Windows.Input`. The control still has to bind a button to the command before users see anything.

Availability lives in `CanRestoreInitialEcuConfiguration`, which is true when the starting configuration is not null and differs from the current selection. I make it public because the control may prefer to hide the button entirely instead of showing it disabled. The command's `CanExecute` returns the same property, so the rule is written only once.

For the comparison I use `object.Equals`. If the configuration classes define value equality, picking an equal entry from the list counts as being back at the start. If they do not, the call falls back to reference comparison, and the worst outcome is that the action stays available for an equivalent entry. Both outcomes are harmless, and null arguments are handled as well.

Take an existing element whose lookup returns configuration A, and a user who then picks B. Under the present lines the model first holds A and then B, and the page has no reference to A any more. Under the new lines `initialEcuConfiguration` is still A after the pick, so `CanRestoreInitialEcuConfiguration` goes from false to true. Executing the command puts A back into the model, and the property is false again.

Now take an element for which the lookup returns null, where the user picks B. There is nothing to go back to, so the property stays false before and after the pick. I do not want the command to clear the selection in this case, because an empty selection is not a configuration the ECU came with. `RestoreInitialEcuConfiguration` checks the same property before it acts, so calling `Execute` directly has no effect here either.

The setter also has a gap that this feature would make more noticeable. Its comment says that only `SelectedPredefinedEcuConfiguration` is raised and that `CanNext` and `CanFinish` are not notified, although the constructor's comment ties both to a configuration being found. If the selection is null and the command brings A back, the buttons would get no signal from this page. I therefore raise both properties in the setter, together with the new availability property, and correct that comment.

Restoring goes through the public setter and does not write to the model directly. That way a pick in the list and a return to the start raise the same notifications in the same order, and the command's `CanExecuteChanged` fires in both cases. The existing notification stays first, so anything that listens for the selected configuration still receives it before the additional ones.

Existing code should not need to change. Two places create this page with a single ECU instance model, and two other wizard pages look it up by type among the wizard's pages; the constructor signature and the existing property keep their shape. If one of those pages assigns the selection from code, the starting configuration remains the one from construction, which I consider correct. Any such assignment now also raises the extra notifications, which should only cause bindings to read their values again.

A test should construct the page with an element that has a default configuration and check that the command is unavailable at first, becomes available after another pick, and returns the original instance when executed. A second test should cover an element without a default, where the command never becomes available and `Execute` leaves the pick alone. A third should set the selection to null, execute the command and check that `CanNext` and `CanFinish` are both raised. In the control itself, it is worth checking how the list displays a restored configuration that is not among its entries, though the same situation can already arise on first display.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Windows.Input;
 
     using torneTec.SystemDesk.Components.SystemConfigurator.Properties;
     using torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreateVEcuWizard.AdditionalOptions;
@@ -23,6 +25,16 @@
         /// </summary>
         private IEnumerable<IEcuDefaultConfiguration> predefinedEcuConfigurations;
 
+        /// <summary>
+        /// The configuration the page started with, or null if none was found for the existing ECU element.
+        /// </summary>
+        private readonly IEcuDefaultConfiguration initialEcuConfiguration;
+
+        /// <summary>
+        /// Command which selects the <see cref="initialEcuConfiguration"/> again.
+        /// </summary>
+        private readonly RestoreCommand restoreCommand;
+
         #endregion Fields
 
         #region Constructors
@@ -37,7 +49,10 @@
             // Seeds the selection from the existing ECU element before the page is shown, so
             // CanNext and CanFinish can already be true on first display if a default
             // configuration is found.
-            this.EcuConfigurationModel.PredefinedEcuConfiguration = ModelingEcuConfiguration.GetEcuDefaultConfiguration(ecuInstanceModel.Ecu.ExistingElement);
+            // The seeded value is remembered, because the first pick overwrites it in the model.
+            this.initialEcuConfiguration = ModelingEcuConfiguration.GetEcuDefaultConfiguration(ecuInstanceModel.Ecu.ExistingElement);
+            this.EcuConfigurationModel.PredefinedEcuConfiguration = this.initialEcuConfiguration;
+            this.restoreCommand = new RestoreCommand(this);
             this.ProvidesNextPages = true;
 
             // The following page shares the same ecu instance model, so the selection made here is
@@ -112,9 +127,13 @@
                 // Writes straight into the shared model; the getter reads it back from there, so
                 // there is no separate copy to keep in sync.
                 this.EcuConfigurationModel.PredefinedEcuConfiguration = value;
-                // Only this property is raised, so the description box updates; CanNext and
-                // CanFinish are not notified here.
+                // The description box follows this property; the properties raised after it are
+                // all derived from the selection and have to be read again as well.
                 this.OnPropertyChanged("SelectedPredefinedEcuConfiguration");
+                this.OnPropertyChanged("CanRestoreInitialEcuConfiguration");
+                this.OnPropertyChanged("CanNext");
+                this.OnPropertyChanged("CanFinish");
+                this.restoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,7 +145,54 @@
         /// </value>
         public WizardAdditionalOptionsViewModel AdditionalOptionsPage { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the page can return to the configuration it started with.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an initial configuration and it is not selected; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRestoreInitialEcuConfiguration
+        {
+            get
+            {
+                return this.initialEcuConfiguration != null
+                    && !object.Equals(this.SelectedPredefinedEcuConfiguration, this.initialEcuConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which selects the configuration the page started with.
+        /// </summary>
+        /// <value>
+        /// The restore command.
+        /// </value>
+        public ICommand RestoreInitialEcuConfigurationCommand
+        {
+            get
+            {
+                return this.restoreCommand;
+            }
+        }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the configuration the page started with, if it is not selected already.
+        /// </summary>
+        private void RestoreInitialEcuConfiguration()
+        {
+            if (!this.CanRestoreInitialEcuConfiguration)
+            {
+                return;
+            }
+
+            // Uses the property, so that the same notifications are raised as for a pick by the user.
+            this.SelectedPredefinedEcuConfiguration = this.initialEcuConfiguration;
+        }
+
+        #endregion Private Methods
 
         #region Override Methods
 
@@ -253,5 +319,65 @@
             }
         }
         #endregion Interface Implementations
+
+        #region Nested Types
+
+        /// <summary>
+        /// Command which returns the page to the configuration it started with.
+        /// </summary>
+        private sealed class RestoreCommand : ICommand
+        {
+            /// <summary>
+            /// The page whose selection is restored.
+            /// </summary>
+            private readonly WizardPredefinedEcuConfigurationViewModel page;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RestoreCommand"/> class.
+            /// </summary>
+            /// <param name="page">The page whose selection is restored.</param>
+            public RestoreCommand(WizardPredefinedEcuConfigurationViewModel page)
+            {
+                this.page = page;
+            }
+
+            /// <summary>
+            /// Occurs when the selection of the page was set.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Determines whether the initial configuration can be restored.
+            /// </summary>
+            /// <param name="parameter">Not used.</param>
+            /// <returns>True if the initial configuration can be restored, otherwise false.</returns>
+            public bool CanExecute(object parameter)
+            {
+                return this.page.CanRestoreInitialEcuConfiguration;
+            }
+
+            /// <summary>
+            /// Restores the initial configuration.
+            /// </summary>
+            /// <param name="parameter">Not used.</param>
+            public void Execute(object parameter)
+            {
+                this.page.RestoreInitialEcuConfiguration();
+            }
+
+            /// <summary>
+            /// Raises the <see cref="CanExecuteChanged"/> event.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
